On the Slides start page, Back and Paste talk do not handle failure. If the previous page or the composer cannot be shown, the exception escapes the command and can bring the app down, and the page says nothing. Such a failure should appear as the page's error message and leave the page usable. Pressing either one should also clear a message left by an earlier action.

Both commands hand the navigator's task straight to `AsyncRelayCommand`: Back passes `_navigator.BackAsync`, and Paste talk passes a lambda that returns `ShowComposerAsync(DraftTalk, DraftLook)`. Nothing between the navigator and the command looks at the outcome. With its default options, the toolkit awaits that task when a button invokes the command and rethrows any exception on the synchronization context. On a UI thread that is an unhandled exception, not a message the person can read.

Take `ShowComposerAsync` failing with an `InvalidOperationException` whose message is "Composer unavailable". Today `PasteTalkCommand.ExecuteAsync(null)` returns a faulted task and `ErrorMessage` keeps whatever it held before. With the new path the task completes normally, `ErrorMessage` reads "Composer unavailable", and the command can be pressed again. If an old message such as "File is damaged" is on the page and Back succeeds, today that text stays in `ErrorMessage`; afterwards it is the empty string.

The toolkit has an option that sends task exceptions to the task scheduler. I reject it because it only stops the rethrow: the person still gets no explanation. Wrapping each lambda in its own try block would work, but it repeats the same handling in the constructor. One small private method that takes the navigation as a `Func<Task>` serves both commands and reports through `SetError`, which the page's other actions probably use for their failures too. Invoking the delegate inside the try matters, because a navigator method may throw before it returns a task.

I leave `IsBusy` alone. Setting it during navigation would also disable the other commands, and whether the navigator's tasks end when the new page appears or only later still has to be checked. The can-execute conditions therefore stay as they are, including `CanGoBack` for Back. Going back may close this page and cancel `_lifetime`, so an `OperationCanceledException` raised after that is expected and ends quietly. A cancellation while the page is still alive is reported like any other failure. If the page has closed and a different exception follows, its text lands in `ErrorMessage` on a closed page, where probably nobody sees it; I accept that in exchange for not crashing.

The one difference for code that awaits these commands directly is that a navigation failure no longer comes out of `ExecuteAsync`; it has to be read from `ErrorMessage`. Tests should use a navigator that fails for each command, once by throwing synchronously and once through a faulted task, and check the message and that the command can still execute. Another should start with an error showing, run a successful navigation and expect an empty message. A last one should dispose the view model during Back, throw a cancellation and expect no message.

@@ -70,8 +70,12 @@
 
 		ChooseFileCommand = new AsyncRelayCommand(ChooseAsync, () => !_disposed && !IsBusy);
 		StartWritingCommand = new AsyncRelayCommand(() => OpenDesignAsync(DraftLook), () => !_disposed && !IsBusy);
-		BackCommand = new AsyncRelayCommand(_navigator.BackAsync, () => !_disposed && !IsBusy && _navigator.CanGoBack);
-		PasteTalkCommand = new AsyncRelayCommand(() => _navigator.ShowComposerAsync(DraftTalk, DraftLook), () => !_disposed && !IsBusy);
+		BackCommand = new AsyncRelayCommand(
+			() => NavigateAsync(_navigator.BackAsync),
+			() => !_disposed && !IsBusy && _navigator.CanGoBack);
+		PasteTalkCommand = new AsyncRelayCommand(
+			() => NavigateAsync(() => _navigator.ShowComposerAsync(DraftTalk, DraftLook)),
+			() => !_disposed && !IsBusy);
 		BlankCommand = new AsyncRelayCommand(() => OpenDesignAsync("lectureLight"), () => !_disposed && !IsBusy);
 		_recents.Changed += OnRecentsChanged;
 	}
@@ -359,6 +363,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a move to another page for Back and Paste talk. A failure is shown in ErrorMessage,
+	/// since an exception that leaves a command is rethrown on the UI thread.
+	/// </summary>
+	private async Task NavigateAsync(Func<Task> navigate)
+	{
+		// A message from an earlier action does not outlive a new one.
+		SetError("");
+		try
+		{
+			// Called inside the try, so a throw before a task is returned is caught as well.
+			await navigate();
+		}
+		catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+		{
+			// This page closed during the move, so there is nothing to report.
+		}
+		catch (Exception error)
+		{
+			SetError(error.Message);
+		}
+	}
+
 	private async Task ChooseAsync()
 	{
 		try
